The check that decides whether a waler faces 180 or 0 degrees is a long two-sided range test, spelled out identically for applying and for undoing a spring edit. Make the rule short and readable in both places, without changing any resulting angle.

When a waler gets its own angle, the code first computes wallConstructionAngleInDegrees from the spring angle with Math.Atan2 of sine and cosine, or uses 0 when the spring has no angle. It then tests two ranges: above 90 up to 180, and from -180 up to but not including -90. A hit assigns a PhysicalAngle of 180, anything else assigns 0. The same test, with the same two assignments, stands in both places, so a reader has to check four comparisons twice to see that the rule is symmetric around zero.

The outer bounds carry no information. Math.Atan2 returns a value between -π and π, so after conversion to degrees the number already lies between -180 and 180. What remains is whether its magnitude exceeds 90, and Math.Abs says exactly that. With the condition this short, a conditional expression can choose the value and leave a single assignment to sectionTO.Waler.Angle. I could move the decision into a shared method instead, but once it is one line in each place a method adds more to read than it saves. I leave the Atan2 normalisation alone, because the magnitude test is only right on a wrapped angle.

Take a spring angle of 200. It wraps to -160, which today falls in the negative range and gives 180; with the magnitude test, 160 is greater than 90 and the result is again 180. A spring angle of 45 fails both ranges today and gives 0, and 45 is not greater than 90, so it still gives 0.

The edges need the strict comparison. A computed value of exactly 90 or -90 gives 0 now, and its magnitude of 90 is not greater than 90, so it stays 0. A missing spring angle yields 0 either way. The comment that describes angles beyond ±90 remains accurate. A test should pin 45, 90, -90, 180, 200 and a missing angle, both after applying the edit and after undoing it.

@@ -94,15 +94,7 @@
                     var wallConstructionAngleInDegrees = sectionTO.Angle != null ? Math.Atan2(Math.Sin(sectionTO.Angle.ToRadiant()), Math.Cos(sectionTO.Angle.ToRadiant())) * 180.0 / Math.PI : 0;
                     // Angles beyond ±90 up to ±180 turn the waler to 180, and all others give 0.
                     // So -160 gives 180, 45 gives 0, and exactly 90 or -90 gives 0.
-                    if ((wallConstructionAngleInDegrees > 90 && wallConstructionAngleInDegrees <= 180) || 
-                       (wallConstructionAngleInDegrees >= -180 && wallConstructionAngleInDegrees < -90))
-                    {
-                        sectionTO.Waler.Angle =  new PhysicalAngle(180);
-                    }
-                    else
-                    {
-                        sectionTO.Waler.Angle = new PhysicalAngle(0);
-                    }
+                    sectionTO.Waler.Angle = new PhysicalAngle(Math.Abs(wallConstructionAngleInDegrees) > 90 ? 180 : 0);
                 }
 
                 // The waler always takes the spring's horizontal spacing, whichever orientation
@@ -134,15 +126,7 @@
                 else
                 {
                     var wallConstructionAngleInDegrees = sectionTO.Angle != null ? Math.Atan2(Math.Sin(sectionTO.Angle.ToRadiant()), Math.Cos(sectionTO.Angle.ToRadiant())) * 180.0 / Math.PI : 0;
-                    if ((wallConstructionAngleInDegrees > 90 && wallConstructionAngleInDegrees <= 180) ||
-                       (wallConstructionAngleInDegrees >= -180 && wallConstructionAngleInDegrees < -90))
-                    {
-                        sectionTO.Waler.Angle = new PhysicalAngle(180);
-                    }
-                    else
-                    {
-                        sectionTO.Waler.Angle = new PhysicalAngle(0);
-                    }
+                    sectionTO.Waler.Angle = new PhysicalAngle(Math.Abs(wallConstructionAngleInDegrees) > 90 ? 180 : 0);
                 }
 
                 sectionTO.Waler.HorizontalSpacing = sectionTO.HorizontalSpacing;
